The medication profile comment dialog only offers an empty text box, so the same everyday reasons have to be typed out for every change and end up worded differently each time. Users should be able to pick a common reason (dose changed, stopped, replaced, side effects, out of stock, patient request) and put it into the comment with one click. Picking alone must not change or save anything. Text already typed has to survive, with the reason on its own line below it, and a reason that no longer fits should be refused with a warning. The dialog may grow slightly taller.

The dialog today holds five controls: the drug label, the caption, the pComment box, and the OK and Cancel buttons. The only way to give a reason is to type it into pComment. The summary at the top of the class says that OK refuses blank text and then fills and saves a MedProfileComment, so every change to the profile costs the user a typed sentence.

That is awkward because the reasons for changing a medication tend to repeat. A dose is changed, a drug is stopped, a drug is out of stock. Typed by hand, the same reason comes out as three different phrases on three different days, and anyone reading the comments later has to recognise them as one. The cause is simply that the form offers no starting text, so I want to supply some without taking the free text away.

The obvious alternative is to turn pComment itself into an editable combo box. I reject that because the present box is 420 by 120 with a vertical scroll bar, which shows that longer explanations are expected, and a combo box has one line. Storing a reason code next to the comment is another option, but it would touch the saved record for something that is only a typing aid. The reason should become ordinary comment text, and the saving code then needs no knowledge of the list.

So I add a drop-down list called cbReason with six fixed phrases, and a bnInsert button beside it. I could let the selection itself insert the text, which saves a click. However, a drop-down list also changes its selection through the arrow keys and the mouse wheel while it is closed, so walking from the first phrase to the fourth could put several unwanted lines into the comment. A separate button makes the moment of insertion explicit, and looking through the list has no side effects.

The handler builds the new text from what is already in the box. It trims the end, adds a line break if anything remains, and then appends the chosen phrase. With "Nausea since Monday " typed and "Side effects" chosen, the box now reads "Nausea since Monday" with "Side effects" on the next line. That is 19 characters, two for the Windows line break and 12 for the phrase, 33 in all. Under the present lines the user can only reach that text by typing the second line as well.

When the box is empty or holds only spaces, the trimmed text is the empty string, no line break is added and the comment is exactly "Side effects". This matters because a leading blank line would look like a mistake. I append at the end instead of inserting at the caret, since a phrase dropped into the middle of a half-written sentence, or over a selected passage, would damage text that the user means to keep.

Length needs its own check. The MaxLength of a text box limits what the user types or pastes, but not what code assigns to Text, so the handler could quietly push the comment past the limit. I compare the combined length with pComment.MaxLength before assigning anything. If a comment sits five characters below the limit, "Side effects" with its line break needs 14, so a warning appears and the box stays untouched. A comment that lands exactly on the limit is accepted, because the comparison is strictly greater. Reading the property also avoids a second copy of the number.

Nothing is selected when the dialog opens, and pressing Insert in that state does nothing. Preselecting the first phrase would remove that case, but the dialog would then display a reason that is not part of the comment, and a user could easily take it as already recorded. For the same purpose the handler moves the focus back to pComment after inserting and puts the caret at the end, so the text that will be saved is what the user looks at and can go on editing.

The layout has to make room. I put the new row under the comment box and move OK and Cancel down by 32, from 190 to 222, with the client height going from 232 to 264 so that the margin below the buttons stays at 12. The Insert button shares its left edge and width with Cancel. Keeping the row below the box also fits the tab order: pComment keeps index 2, the list and Insert follow it, and OK and Cancel become 6 and 7. The comment box still comes before the list, so someone who prefers to type can ignore the new row, at the price of two more Tab presses to reach OK.

For the calling code nothing moves. The add-drug save code constructs the form with a prescription, reads Comment and disposes the form, and none of those members change. An inserted reason reaches the record only through the comment text, so whatever reads saved comments probably needs no attention. The one thing still to check is whether some screen or report shows comments on a single line, although a box this size can already take several lines today.

The phrases live in the designer section next to the other control texts, because they are user-visible wording in the same sense as the captions. Making them configurable would need a setting and a place to edit it, which is too much for six phrases. If a pharmacy wants different wording, it can still change the inserted line in the box before pressing OK.

A test should pin down the text that Insert produces: into an empty box, into a box of spaces only, after typed text with trailing blanks, and twice in a row, where two lines are expected. It should also cover the limit from both sides, with a result of exactly MaxLength accepted and one character more refused with the original text intact. Finally, choosing a phrase without pressing Insert should leave the comment unchanged, and Insert with no choice should do the same.

@@ -1,5 +1,6 @@
 /*
- * Shows the drug of one prescription and asks for a reason for the change. OK refuses blank text,
+ * Shows the drug of one prescription and asks for a reason for the change. Insert adds a common
+ * reason from the list to the comment, which can still be edited. OK refuses blank text,
  * then fills a MedProfileComment with patient, user, prescription and drug fields and saves it
  * with SmartSave. It then exposes the record in Comment and closes with OK. Cancel closes without
  * saving and leaves Comment null.
@@ -28,6 +29,9 @@
         private TextBox pComment;
         private Button bnOK;
         private Button bnCancel;
+        private Label label2;
+        private ComboBox cbReason;
+        private Button bnInsert;
 
         /// <summary>
         /// Set only after SmartSave returns.
@@ -69,6 +73,35 @@
             Close();
         }
 
+        /// <summary>
+        /// Adds the chosen common reason as the last line of the comment.
+        /// </summary>
+        private void bnInsert_Click(object sender, EventArgs e)
+        {
+            if (cbReason.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            string text = pComment.Text.TrimEnd();
+            if (text != "")
+            {
+                text += Environment.NewLine;
+            }
+            text += cbReason.Text;
+
+            // MaxLength limits only what the user enters, not text set from code.
+            if (text.Length > pComment.MaxLength)
+            {
+                MessageBox.Show("The comment is too long to add this reason.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            pComment.Text = text;
+            pComment.Select(text.Length, 0);
+            pComment.Focus();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -85,6 +118,9 @@
             this.pComment = new System.Windows.Forms.TextBox();
             this.bnOK = new System.Windows.Forms.Button();
             this.bnCancel = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
+            this.cbReason = new System.Windows.Forms.ComboBox();
+            this.bnInsert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbDrug
@@ -115,12 +151,47 @@
             this.pComment.Size = new System.Drawing.Size(420, 120);
             this.pComment.TabIndex = 2;
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(12, 193);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(92, 13);
+            this.label2.TabIndex = 3;
+            this.label2.Text = "Common reasons:";
+            // 
+            // cbReason
+            // 
+            this.cbReason.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbReason.FormattingEnabled = true;
+            this.cbReason.Items.AddRange(new object[] {
+            "Dose changed by the doctor",
+            "Stopped by the doctor",
+            "Replaced by an equivalent drug",
+            "Side effects",
+            "Drug out of stock",
+            "Requested by the patient"});
+            this.cbReason.Location = new System.Drawing.Point(110, 189);
+            this.cbReason.Name = "cbReason";
+            this.cbReason.Size = new System.Drawing.Size(232, 21);
+            this.cbReason.TabIndex = 4;
+            // 
+            // bnInsert
+            // 
+            this.bnInsert.Location = new System.Drawing.Point(347, 187);
+            this.bnInsert.Name = "bnInsert";
+            this.bnInsert.Size = new System.Drawing.Size(88, 24);
+            this.bnInsert.TabIndex = 5;
+            this.bnInsert.Text = "Insert";
+            this.bnInsert.UseVisualStyleBackColor = true;
+            this.bnInsert.Click += new System.EventHandler(this.bnInsert_Click);
+            // 
             // bnOK
             // 
-            this.bnOK.Location = new System.Drawing.Point(254, 190);
+            this.bnOK.Location = new System.Drawing.Point(254, 222);
             this.bnOK.Name = "bnOK";
             this.bnOK.Size = new System.Drawing.Size(88, 30);
-            this.bnOK.TabIndex = 3;
+            this.bnOK.TabIndex = 6;
             this.bnOK.Text = "OK";
             this.bnOK.UseVisualStyleBackColor = true;
             this.bnOK.Click += new System.EventHandler(this.bnOK_Click);
@@ -128,10 +199,10 @@
             // bnCancel
             // 
             this.bnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bnCancel.Location = new System.Drawing.Point(347, 190);
+            this.bnCancel.Location = new System.Drawing.Point(347, 222);
             this.bnCancel.Name = "bnCancel";
             this.bnCancel.Size = new System.Drawing.Size(88, 30);
-            this.bnCancel.TabIndex = 4;
+            this.bnCancel.TabIndex = 7;
             this.bnCancel.Text = "Cancel";
             this.bnCancel.UseVisualStyleBackColor = true;
             // 
@@ -139,10 +210,13 @@
             // 
             this.AcceptButton = this.bnOK;
             this.CancelButton = this.bnCancel;
-            this.ClientSize = new System.Drawing.Size(450, 232);
+            this.ClientSize = new System.Drawing.Size(450, 264);
             this.Controls.Add(this.lbDrug);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.pComment);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.cbReason);
+            this.Controls.Add(this.bnInsert);
             this.Controls.Add(this.bnOK);
             this.Controls.Add(this.bnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
